Fields on rows whose type name the work-place document does not list are silently ignored. Neither subscribing nor unsubscribing such a field has any effect, and a class that extends this one is never told that the field came up. A project that adds its own row type therefore has to work around the whole dispatch to react to its fields.

Let a derived class handle fields of unlisted row types, for both subscribe and unsubscribe, with the same row, control and field it would get for a known type. Listed row types must behave as they do today, and unlisted ones must stay without effect when nothing extends the class.

SubScribe_Field chooses a handler by comparing Row.TypeName with a fixed set of case labels. The last label is WP2_2Libs, and after its break the switch simply closes. The summary says as much: a type name not listed falls through with no effect. UnSubScribe_Field ends the same way. So the class has a clear answer for the row types it knows and no answer at all for any other, and nothing in the dispatch signals that a field went unserved.

That is fine while the set of row types is closed, but it leaves an extending class with nowhere to attach. SubScribe_Field is a plain public method, not a virtual one, and the file header describes the per-type handlers as private. A derived class can neither add a label nor learn that a field was passed over. It would have to hide the public method or take over the interface member, then forward the known types itself.

The smallest useful opening is at the point where the switch gives up. I add a default branch to both switches, each calling a protected virtual method with the same three arguments. The names SubScribe_Other_Field and UnSubScribe_Other_Field follow the pattern of the existing handlers, so the pair reads as one more entry in the dispatch. Both bodies are empty in this class, which keeps the present outcome for anyone who does not override them.

The obvious alternative is to make SubScribe_Field and UnSubScribe_Field virtual. That needs fewer words, but it hands the derived class the whole dispatch: an override that forgets to call the base loses every known row type, and one that calls it still has to work out for itself which types were served. With a default branch the override is asked only about what is left over. An event would also work, yet subscribing here is already done by named method pairs, and a lone event would sit oddly among them.

Take a row with TypeName WP2_2Libs. Under the present lines it reaches SubScribe_WP2_2Libs_Field and then breaks; under the new ones it does exactly the same and never touches the default branch. Now take a row with TypeName WP2_CUSTOM. At present no label matches and the method returns having done nothing. Afterwards SubScribe_Other_Field receives the row, the control and the field; in this class it returns at once, while in a derived class the override can act on them. UnSubScribe_Field treats both inputs in the matching way.

There are some edge cases at the boundary. The match is case-sensitive, so wp2_2libs counts as unlisted and goes to the new method, which an override should know if it expects odd spellings. A null TypeName matches no label either, so it also lands there instead of passing silently; an override that switches on the name copes with that, but one that calls a method on it would not. A null Row still fails where TypeName is read, as before. And if a type is given its own label some day, overrides stop seeing it, which I state in the comment because it could surprise somebody.

The comments need attention too. The summary on SubScribe_Field says that unlisted names have no effect, which is no longer the full story once a derived class can step in. The header explains the dispatch in terms of private handlers only, so it should mention the overridable pair. On the unsubscribe side I want the comment to say plainly that the two overrides belong together: handling only the first would probably leave a control attached after its field is released.

A test can use a small derived class that records its calls. It should pin that WP2_CUSTOM reaches each override exactly once with the same three references, that WP2_2Libs reaches neither, and that the class on its own accepts WP2_CUSTOM in both directions without throwing.

@@ -4,7 +4,9 @@
  * Init stores the document manager, GUI manager and document control, then runs the four Register
  * methods in this order: field, row, row collection, document. SubScribe_Field and
  * UnSubScribe_Field switch on the row's TypeName to pick a matching pair of private handlers, and
- * those handlers switch on the field's Name. The Get...ActionList helpers create a list the first
+ * those handlers switch on the field's Name. A TypeName without a case goes to a pair of protected
+ * virtual methods instead, which do nothing here and which a derived class can override to serve
+ * further row types. The Get...ActionList helpers create a list the first
  * time a key is looked up and return the stored instance after that, so callers can add actions to
  * it directly.
  */
@@ -82,9 +84,10 @@
         }
 
         /// <summary>
-        /// Picks a handler by exact, case-sensitive match on Row.TypeName, and a type name not
-        /// listed falls through the switch with no effect. For example, a row of type WP2_2Libs
-        /// goes to SubScribe_WP2_2Libs_Field with the same three arguments. Row must not be null,
+        /// Picks a handler by exact, case-sensitive match on Row.TypeName. For example, a row of
+        /// type WP2_2Libs goes to SubScribe_WP2_2Libs_Field with the same three arguments. A type
+        /// name not listed goes to SubScribe_Other_Field, which has no effect unless a derived
+        /// class overrides it. Row must not be null,
         /// because TypeName is read from it directly.
         /// </summary>
         public void SubScribe_Field(BELLERIA.BLL.Document.IRow Row, Fields.IFieldControl FieldControl, BELLERIA.BLL.Document.IField Field)
@@ -126,6 +129,9 @@
                     break;
                 case "WP2_2Libs":
                     SubScribe_WP2_2Libs_Field(Row, FieldControl, Field);
+                    break;
+                default:
+                    SubScribe_Other_Field(Row, FieldControl, Field);
                     break;
             }
         }
@@ -176,8 +182,30 @@
                 case "WP2_2Libs":
                     UnSubScribe_WP2_2Libs_Field(Row, FieldControl, Field);
                     break;
-            }
-
+                default:
+                    UnSubScribe_Other_Field(Row, FieldControl, Field);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Called by SubScribe_Field for a row whose TypeName has no case in its switch, which
+        /// includes a null TypeName. It does nothing here. An override gets the three arguments
+        /// unchanged and can switch on Row.TypeName and Field.Name itself. A type that is given
+        /// its own case in SubScribe_Field no longer arrives here.
+        /// </summary>
+        protected virtual void SubScribe_Other_Field(BELLERIA.BLL.Document.IRow Row, Fields.IFieldControl FieldControl, BELLERIA.BLL.Document.IField Field)
+        {
+        }
+
+        /// <summary>
+        /// Called by UnSubScribe_Field for a row whose TypeName has no case in its switch. It does
+        /// nothing here. A class that overrides SubScribe_Other_Field should override this method
+        /// too and undo the same subscriptions, so that no control stays attached.
+        /// </summary>
+        protected virtual void UnSubScribe_Other_Field(BELLERIA.BLL.Document.IRow Row, Fields.IFieldControl FieldControl, BELLERIA.BLL.Document.IField Field)
+        {
         }
 
         /// <summary>
